On the entries page, the visible column category can only be changed through the selector above the device tree. Someone working through the tree by keyboard has to leave it each time they want another category. Ctrl plus a digit should pick the category at that position in the selector, from the main row or the numeric keypad, and hovering over the selector should show the shortcut range.

The category selector is a SegmentedEditor whose segments come from the EVisibleCategory values, and it is simply placed into systemsGrid just before the device tree is created. Nothing here reacts to a key press, so choosing a category means going to the selector itself. If I press Ctrl+2 with focus in the tree today, this layout does nothing with it. For someone stepping through devices and comparing groups of columns, that is a detour on every switch.

I attach one KeyDown handler to rootGrid, so the shortcut works wherever focus sits beneath it and not only inside the selector. Since the grid belongs to this layout, the handler lives and dies with it. The handler writes through the selector with SetCurrentValue and leaves the view model alone. A plain SetValue could displace the binding that probably feeds the view model, whereas SetCurrentValue changes the value and keeps a binding in place, so the selected segment and the bound category should move together. Key bindings with a command each would need new commands on the view model for something the selector can already do.

The digit is mapped by position over Enum.GetValues, not by a hand-written table of key and category. A new category then gets its digit without further work. GetValues orders by numeric value, and I expect the items source to list the segments the same way, but that is worth confirming on screen, because the digit is only useful if it matches what the user sees. With focus in the tree, Ctrl+2 gives index 1 and selects the second category. Ctrl+NumPad2 gives the same index. If the enum has four values, Ctrl+9 gives index 8, which is out of range, so the method returns and leaves the event unhandled for anyone else.

Modifiers are compared for exact equality with Control. A bare 2 typed into a cell or filter stays text, and Ctrl+Alt+2, which some keyboard layouts use to type characters, is ignored too. Ctrl+0 has no position and falls to the default arm. The event is marked handled only when a category is actually chosen. Focus stays where it was, which is the point of the shortcut, though it also means a cell editor may be open when its column disappears; how the tree list deals with that still has to be checked by hand. The tooltip is built only from key names and the category count, capped at nine, so it needs no translated text.

A test should raise KeyDown with Control and D1, then NumPad2, and check both the editor value and the bound category. It should also pin down that an unmodified digit, Ctrl+Alt with a digit and a digit past the last category change nothing and stay unhandled. The view models create the control with the same parameterless constructor as before, so they need no change.

@@ -18,6 +18,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Xaml.Interactions.Core;
 using Avalonia.Xaml.Interactivity;
@@ -159,6 +160,12 @@
         categoryEditor.SetValue(SegmentedEditor.ItemsSourceProperty,
             new EnumItemsSource { EnumType = typeof(EVisibleCategory) }.ProvideValue(null!));
         systemsGrid.Children.Add(categoryEditor);
+
+        // Handled on the root grid, so the shortcut also works while the tree has the focus. The
+        // tip holds only key names and needs no translation.
+        var categories = Enum.GetValues<EVisibleCategory>();
+        ToolTip.SetTip(categoryEditor, $"Ctrl+1 … Ctrl+{Math.Min(categories.Length, 9)}");
+        rootGrid.KeyDown += (_, e) => SelectCategoryByDigit(categoryEditor, categories, e);
 
         var treeList = CreateDeviceTreeList(nameScope);
         systemsGrid.Children.Add(treeList);
@@ -424,6 +431,29 @@
     }
 
     /// <summary>
+    /// Ctrl with a digit picks the category at that position, counted from 1, on the main row or
+    /// the numeric keypad. Other keys, and digits past the last category, are left unhandled.
+    /// </summary>
+    private static void SelectCategoryByDigit(SegmentedEditor categoryEditor, EVisibleCategory[] categories, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control)
+            return;
+
+        var index = e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+            _ => -1
+        };
+        if (index < 0 || index >= categories.Length)
+            return;
+
+        // SetCurrentValue keeps the editor's binding in place.
+        categoryEditor.SetCurrentValue(BaseEditor.EditorValueProperty, categories[index]);
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// One-way from IsShown, refreshed on property change.
     /// </summary>
     private static Binding CreateIsShownBinding() =>
